The easing tests check each curve at only three points (0.5 for In and Out, 0.25 and 0.75 for InOut) plus the two ends. A curve whose Out or InOut mode went wrong anywhere else would pass. The timeout tests only ever use the quadratic curve, so nothing checks that a timeout driven by Back, Bounce, Circle, Exponential or Cubic reports that curve's value. That includes Back's negative dip. I want the mirror relations checked across the whole 0–1 range for every curve, and every curve and mode exercised through a timeout before, during and after its run.

Today the Easers theory builds each curve in its three modes through Make. It asserts that every mode starts at 0 and ends at 1. It then compares In at 0.5 with the hard-coded inHalf value, Out at 0.5 with 1 − inHalf, and InOut at 0.25 and 0.75 with inHalf / 2 and 1 − inHalf / 2. Those are the only interior points ever sampled. The summary says Out mirrors In and InOut runs In at double speed in each half. That describes a relation over the whole range, but only one point of it is tested. An Out mode that agreed with the mirror at 0.5 but bent the wrong way near the ends, or an InOut that joined its halves badly around 0.5, would go unnoticed.

The mirror relations can be stated without any curve-specific constants, so I do not need more inHalf-style literals. For any t in [0, 1], Out(t) must equal 1 − In(1 − t). InOut at t/2 must equal In(t)/2. InOut at 1 − t/2 must equal 1 − In(t)/2. The last one follows from the second half being 1 − In(2(1 − x))/2: at x = 1 − t/2 the inner argument is exactly t. The existing checks at 0.25 and 0.75 are the t = 0.5 case of these same relations, so the sweep only generalises what is already asserted.

I sample t from 0 to 1 in steps of 0.05, computed as i / 20.0 for i from 0 to 20. That gives 21 points per curve, including the ends and 0.5 itself. At t = 1 both InOut relations ask for the value at 0.5, and each gives 0.5 because In(1) is 1. So whichever branch the formula takes at exactly 0.5, the assertion holds. I keep the 1e-6 tolerance the existing theory already uses for interior points. It absorbs the floating arithmetic in Circle and Exponential without hiding a real shape error.

As a worked value, take Quadratic at t = 0.6. In gives 0.36, so half is 0.18. InOut at 0.3 must be 0.18 and InOut at 0.7 must be 0.82. The Out check at t = 0.6 compares Out(0.6) with 1 − In(0.4) = 1 − 0.16 = 0.84. Under the present lines none of these points is examined; under the new theory all of them are, for every curve.

For Back the sweep matters more. Its In dips below zero, to −0.375 at 0.5 with the amplitude Make passes. An Out or InOut that clamped at zero, or that mirrored about the wrong axis, would break the relation somewhere across the range even if the midpoint happened to hold. Bounce is similar: its piecewise bounces give several places where a faulty mode could differ from the mirrored In.

The second gap is in TimeOuts. The only eased timeout uses QuadraticEase in In mode, and the plain one has no formula. Nothing shows that a timeout hands its clamped progress to an arbitrary curve and reports that curve's output as Modifier. I add a theory over the same six names. For each name it loops over In, Out and InOut, builds a timeout that starts at 1 s and runs 4 s, and sets the time from 0 to 6 s in half-second steps. That covers two points before the start, the run itself including both ends, and two points past the end.

The expected progress is (time − 1) / 4, clamped to [0, 1]. I assert Progress against it, and Modifier against the formula's own Ease at that progress. At 3 s progress is 0.5. With Back In the Modifier must then be −0.375, and with Quadratic Out it must be 0.75. At 0.5 s progress is clamped to 0, so Modifier must be Ease(0), which is 0 within 1e-9 for every curve. At 6 s the raw value (6 − 1) / 4 = 1.25 is clamped to 1 and Modifier must be Ease(1). All progress values are multiples of 0.125, so they are exact in a float, and comparing with 1e-6 is safe even though Progress and Modifier are floats and Ease works in doubles.

This pins one expectation that the current tests never state: Modifier follows the curve even when the curve leaves [0, 1], as Back does. The existing test name says progress clamps and the modifier is eased, which suggests the modifier itself is not clamped. The Back case turns that reading into a check. If TimeOut probably does clamp its modifier somewhere, the new theory will show it, and that is a behaviour worth deciding on explicitly rather than leaving untested.

To reuse the curve table, the TimeOuts class needs Make. Make is private to Easers, and a sibling nested class cannot reach a private member of another nested class. I make it internal static. That keeps it out of any public surface while letting TimeOuts call Easers.Make by its simple class name from inside CoreTests. The alternative is a second copy of the switch in TimeOuts, but then the constructor arguments could drift apart. The Make summary says those arguments are fixed so the inHalf values hold, and both theories should use the very same curves. I extend that summary to say it is shared with TimeOuts.

The existing theory and its inHalf data stay exactly as they are. Its one-line summary gains a note that the sweep checks the same relations at every step. The file header comment, which lists what each nested class covers, now says the easing curves are sampled across their whole range and the timeouts are eased by each curve, so it no longer understates the coverage.

Nothing else in the file changes, and no check is loosened. The new theories only build objects directly, so they need neither the Device collection nor any process-wide state, and there is nothing to restore in a finally block. Each theory carries the same six InlineData names as the existing one. Any name not listed still falls through to CubicEase, so the "Cubic" row keeps exercising that default branch of Make.

@@ -1,6 +1,7 @@
 /*
  * Unit tests for the framework pieces the game relies on, each in its own nested class: easing
- * curves, eased timeouts, the Mersenne Twister generator, XML round trips, file logging, the
+ * curves sampled across their whole range, timeouts eased by each curve, the Mersenne Twister
+ * generator, XML round trips, file logging, the
  * lock-free queue, HSV colours, font scaling and the sound play override. Most build their objects
  * directly; Sounds runs in the Device collection, so the game created by the fixture is alive
  * while it plays a SoundEffect. Tests that change process-wide state, the current culture or
@@ -38,9 +39,10 @@
 			/// <summary>
 			/// Maps a curve name to an instance in the given mode; any name not listed, "Cubic"
 			/// included, falls through to CubicEase. The constructor arguments are fixed so that
-			/// the test's inHalf values hold.
+			/// the test's inHalf values hold. It is internal so that TimeOuts builds the very same
+			/// curves.
 			/// </summary>
-			static EasingFormula Make(string name, EaseMode mode)
+			internal static EasingFormula Make(string name, EaseMode mode)
 			{
 				switch (name)
 				{
@@ -53,7 +55,7 @@
 				}
 			}
 
-			/// <summary>inHalf is the ease-in curve at 0.5; Out mirrors it, InOut runs it at double speed in each half.</summary>
+			/// <summary>inHalf is the ease-in curve at 0.5; Out mirrors it, InOut runs it at double speed in each half. The sweep below checks the same relations at every step.</summary>
 			[Theory]
 			[InlineData("Back", -0.375)]
 			[InlineData("Bounce", 0.0417550)]
@@ -77,6 +79,31 @@
 				Assert.Equal(1 - inHalf, eout.Ease(.5), 1e-6);
 				Assert.Equal(inHalf / 2, both.Ease(.25), 1e-6);
 				Assert.Equal(1 - inHalf / 2, both.Ease(.75), 1e-6);
+			}
+
+			/// <summary>
+			/// Samples t from 0 to 1 in steps of 0.05: Out must equal 1 − In(1 − t) everywhere, and
+			/// InOut must run In at double speed in its first half and mirror it in its second.
+			/// </summary>
+			[Theory]
+			[InlineData("Back")]
+			[InlineData("Bounce")]
+			[InlineData("Circle")]
+			[InlineData("Exponential")]
+			[InlineData("Quadratic")]
+			[InlineData("Cubic")]
+			public void MirrorRelationsHoldAcrossTheWholeRange(string name)
+			{
+				EasingFormula ein = Make(name, EaseMode.In), eout = Make(name, EaseMode.Out), both = Make(name, EaseMode.InOut);
+				for (int i = 0; i <= 20; i++)
+				{
+					double t = i / 20.0, half = ein.Ease(t) / 2;
+					// Worked for Quadratic at t = 0.6: In gives 0.36, so InOut at 0.3 must give
+					// 0.18 and at 0.7 must give 0.82, and Out at 0.6 must give 1 − In(0.4) = 0.84.
+					Assert.Equal(1 - ein.Ease(1 - t), eout.Ease(t), 1e-6);
+					Assert.Equal(half, both.Ease(t / 2), 1e-6);
+					Assert.Equal(1 - half, both.Ease(1 - t / 2), 1e-6);
+				}
 			}
 		}
 
@@ -100,6 +127,33 @@
 				var plain = new TimeOut(TimeSpan.Zero, TimeSpan.FromSeconds(4));
 				plain.SetTime(TimeSpan.FromSeconds(1));
 				Assert.Equal(new[] { .25f, .25f }, new[] { plain.Progress, plain.Modifier });
+			}
+
+			[Theory]
+			[InlineData("Back")]
+			[InlineData("Bounce")]
+			[InlineData("Circle")]
+			[InlineData("Exponential")]
+			[InlineData("Quadratic")]
+			[InlineData("Cubic")]
+			public void ModifierFollowsEachCurveBeforeDuringAndAfterTheRun(string name)
+			{
+				// The timeout starts at 1 s and runs 4 s; times from 0 to 6 s in half-second steps
+				// cover before the start, the run and past the end. Progress is (time − 1) / 4
+				// clamped to [0, 1], and Modifier must be the curve's own value at that progress,
+				// even where the curve leaves [0, 1]: Back In at 3 s gives −0.375.
+				foreach (EaseMode mode in new[] { EaseMode.In, EaseMode.Out, EaseMode.InOut })
+				{
+					EasingFormula e = Easers.Make(name, mode);
+					var t = new TimeOut(TimeSpan.FromSeconds(1), TimeSpan.FromSeconds(4), e);
+					for (int i = 0; i <= 12; i++)
+					{
+						t.SetTime(TimeSpan.FromSeconds(i / 2.0));
+						double progress = Math.Min(Math.Max((i / 2.0 - 1) / 4, 0), 1);
+						Assert.Equal(progress, t.Progress, 1e-6);
+						Assert.Equal(e.Ease(progress), t.Modifier, 1e-6);
+					}
+				}
 			}
 		}
 
